The four corner radii of the rounded rectangle are kept as separate values, and the order top-left, bottom-left, top-right, bottom-right is spelled out by hand in the reading code, the writing code and the text form. Only a comment asks for these to agree, and a mix-up would swap two corners in saved documents without any error. Rework how the corners are held so that their order is settled together in one place and each corner looks after its own width and height. Saved data, the text form, the constructors and all public properties must stay exactly as they are.

The present code holds a rounded rectangle's corners in four loose fields, _topLeft, _bottomLeft, _topRight and _bottomRight, each a CornerRadius with a Width and a Height. Nothing ties the four together. Every piece of code that deals with the corners as a set has to list them again, and it has to list them in the right sequence.

That sequence matters in three places. The reading code assigns the four fields from four consecutive calls to readCornerRadius, the writing code makes four calls to writeCornerRadius, and ToString passes eight values to a format string labelled R1 to R8. All three use top-left, bottom-left, top-right, bottom-right. The only thing holding reading and writing together is a comment saying that the order must match Write exactly.

This is fragile because the mistake is silent. Each corner is two floats, so if two calls change places in the reading code alone, the same number of bytes is still consumed, no exception appears, and whatever follows in the stream still lines up. The document simply opens with two corners exchanged. The compiler cannot help, since all four fields have the same type.

The trap is sharper because the order is not the one a person would guess. It is not clockwise, as the comment in ToString admits, and it also differs from the way the constructor with four separate radii takes its arguments, which is top-left, top-right, bottom-left, bottom-right. Anyone working on one of these spots while looking at another has two plausible orders to confuse.

I want one small value type, CornerRadii, that holds the four corners and owns everything depending on their order: reading, writing and the R1 to R8 part of the text. The three listings then sit next to one another inside a type whose only subject is the corners, and its summary states the order. RoundRectEx keeps a single _corners field and no longer needs to know the sequence at all.

I considered keeping the corners in an array indexed by storage position, which would let loops replace the listings. I reject it because the corners would lose their names, and the properties would have to translate names into indices, which brings the order back into another part of the class. An array would also be shared between an item and its copy if the copy is shallow, whereas a struct with readonly fields is copied by value just as the four fields are today.

The pair of helpers for a single corner belongs with CornerRadius. Today readCornerRadius and writeCornerRadius are instance methods of the rectangle, yet neither touches the rectangle's own state: they only move a width and a height between a CornerRadius and a stream. As Read and Write on CornerRadius they sit beside the two fields they handle, width first in both. I also add Circular there, because the constructor with four radii currently repeats each radius twice to say that the corner is round.

CornerRadii itself I nest privately inside RoundRectEx. CornerRadius is already a type on its own, but the grouping serves only this class, and the storage order it carries is this item's layout. Nesting keeps it from looking like a general-purpose type and rules out a clash with any other name in the namespace.

In the constructor with four radii I pass the corners by parameter name. This is the one place where the two orders meet, so named arguments are worth the extra lines: a reader sees that bottomLeftEdge goes to bottomLeft without counting positions. The constructor with one elliptical radius builds a single CornerRadius and hands it over four times, where order cannot go wrong.

As a check, take left 1, top 2, width 3, height 4 and the separate radii 0.1, 0.2, 0.3 and 0.4 for top-left, top-right, bottom-left and bottom-right. Today ToString gives R1 and R2 as 0.1000, R3 and R4 as 0.3000, R5 and R6 as 0.2000, and R7 and R8 as 0.4000. With the new type the bounds are formatted first and the corners supply the rest in the same order, so the whole text comes out identical. The corner floats written are 0.1, 0.1, 0.3, 0.3, 0.2, 0.2, 0.4, 0.4 both before and after.

For an elliptical radius of 0.25 by 0.5, all the odd labels read 0.2500 and all the even ones 0.5000, again in both forms. The formatting detail to watch is culture: the outer string.Format calls ToString on the corners without passing on its culture, so CornerRadii has to format with CultureInfo.InvariantCulture itself. Otherwise a machine using decimal commas would print mixed separators.

One internal difference exists when a stream ends in the middle of the corners. Today the fields read so far are already set when the exception leaves the method; afterwards _corners is assigned only once all four have been read. The same exception still comes out of ReadSingle, and the half-filled item is probably dropped in either case, so I do not expect anyone to notice. An item that has not been filled yet has zero radii in both forms, because a default struct is all zeros.

The eight corner properties keep their names, types and values and merely look through _corners. That includes TopRigthCornerHeight: its spelling is odd, but it is public and other code may bind to it, so it stays. CanvasItem obtains these items through RoundRectEx.CreateRead and DrawCanvas builds them with new RoundRectEx, and neither call has to change.

A test should pin the order down with values that are all different. The constructors cannot supply eight distinct radii, so the strongest case reads an item from a stream whose corner floats are 1 to 8, then checks that each property returns its own number: 1 and 2 for top-left, 3 and 4 for bottom-left, 5 and 6 for top-right, 7 and 8 for bottom-right. Writing that item back should give the same corner floats, and its text should show R1 to R8 counting upwards. A second case with four different circular radii guards the constructor's mapping, and running the text check under a culture with decimal commas covers the formatting point.

@@ -19,6 +19,33 @@
 			Width = width;
 			Height = height;
 		}
+
+		/// <summary>
+		/// Makes a circular corner, with the same radius in both directions.
+		/// </summary>
+		public static CornerRadius Circular(float radius)
+		{
+			return new CornerRadius(radius, radius);
+		}
+
+		/// <summary>
+		/// Reads one corner, width first, as stored by Write.
+		/// </summary>
+		public static CornerRadius Read(BinaryReader reader)
+		{
+			var width = reader.ReadSingle();
+			var height = reader.ReadSingle();
+			return new CornerRadius(width, height);
+		}
+
+		/// <summary>
+		/// Writes one corner, width first.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(Width);
+			writer.Write(Height);
+		}
 	}
 
 	/// <summary>
@@ -30,10 +57,7 @@
 		private float _top;
 		private float _width;
 		private float _height;
-		private CornerRadius _topLeft;
-		private CornerRadius _bottomLeft;
-		private CornerRadius _topRight;
-		private CornerRadius _bottomRight;
+		private CornerRadii _corners;
 
 		/// <summary>
 		/// Used only by CreateRead; fields are filled by Read.
@@ -55,10 +79,8 @@
 			_width = width;
 			_height = height;
 			// All four corners share the same elliptical radius.
-			_topLeft = new CornerRadius(edgeWidth, edgeHeight);
-			_bottomLeft = new CornerRadius(edgeWidth, edgeHeight);
-			_topRight = new CornerRadius(edgeWidth, edgeHeight);
-			_bottomRight = new CornerRadius(edgeWidth, edgeHeight);
+			var edge = new CornerRadius(edgeWidth, edgeHeight);
+			_corners = new CornerRadii(edge, edge, edge, edge);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RoundRectEx" /> class.
@@ -79,10 +101,13 @@
 			_width = width;
 			_height = height;
 			// Each corner is circular here: width and height are both the given radius.
-			_topLeft = new CornerRadius(topLeftEdge, topLeftEdge);
-			_bottomLeft = new CornerRadius(bottomLeftEdge, bottomLeftEdge);
-			_topRight = new CornerRadius(topRightEdge, topRightEdge);
-			_bottomRight = new CornerRadius(bottomRightEdge, bottomRightEdge);
+			// The radii arrive as top-left, top-right, bottom-left, bottom-right, which is not
+			// the storage order, so every corner is passed by name.
+			_corners = new CornerRadii(
+				topLeft: CornerRadius.Circular(topLeftEdge),
+				bottomLeft: CornerRadius.Circular(bottomLeftEdge),
+				topRight: CornerRadius.Circular(topRightEdge),
+				bottomRight: CornerRadius.Circular(bottomRightEdge));
 		}
 
 		/// <summary>
@@ -101,10 +126,9 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			// Corners appear in storage order: top-left, bottom-left, top-right, bottom-right,
-			// each as width then height, which is not clockwise.
-			return string.Format(CultureInfo.InvariantCulture, "RoundRectEx Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000} R1: {4:0.0000} R2: {5:0.0000} R3: {6:0.0000} R4: {7:0.0000} R5: {8:0.0000} R6: {9:0.0000} R7: {10:0.0000} R8: {11:0.0000}",
-				_left, _top, _width, _height, _topLeft.Width, _topLeft.Height, _bottomLeft.Width, _bottomLeft.Height, _topRight.Width, _topRight.Height, _bottomRight.Width, _bottomRight.Height);
+			// The corners supply the R1 to R8 part themselves.
+			return string.Format(CultureInfo.InvariantCulture, "RoundRectEx Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000} {4}",
+				_left, _top, _width, _height, _corners);
 		}
 
 
@@ -138,12 +162,7 @@
 				_width = reader.ReadSingle();
 				_height = reader.ReadSingle();
 
-				// The order top-left, bottom-left, top-right, bottom-right must match Write
-				// exactly.
-				_topLeft = readCornerRadius(reader);
-				_bottomLeft = readCornerRadius(reader);
-				_topRight = readCornerRadius(reader);
-				_bottomRight = readCornerRadius(reader);
+				_corners = CornerRadii.Read(reader);
 			}
 			else
 			{
@@ -164,70 +183,98 @@
 				writer.Write(_top);
 				writer.Write(_width);
 				writer.Write(_height);
-				writeCornerRadius(writer, _topLeft);
-				writeCornerRadius(writer, _bottomLeft);
-				writeCornerRadius(writer, _topRight);
-				writeCornerRadius(writer, _bottomRight);
-			}
-		}
-
-		CornerRadius readCornerRadius(BinaryReader reader)
-		{
-			var width = reader.ReadSingle();
-			var height = reader.ReadSingle();
-			return new CornerRadius(width, height);
-		}
-
-		void writeCornerRadius(BinaryWriter writer, CornerRadius radius)
-		{
-			writer.Write(radius.Width);
-			writer.Write(radius.Height);
+				_corners.Write(writer);
+			}
 		}
 
 		/// <summary>
 		/// The horizontal radius of the sector removed from the top-left corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopLeftCornerWidth { get { return _topLeft.Width; } }
+		public float TopLeftCornerWidth { get { return _corners.TopLeft.Width; } }
 		/// <summary>
 		/// The vertical radius of the sector removed from the top-left corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopLeftCornerHeight { get { return _topLeft.Height; } }
+		public float TopLeftCornerHeight { get { return _corners.TopLeft.Height; } }
 		/// <summary>
 		/// The horizontal radius of the sector removed from the bottom-left corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomLeftCornerWidth { get { return _bottomLeft.Width; } }
+		public float BottomLeftCornerWidth { get { return _corners.BottomLeft.Width; } }
 		/// <summary>
 		/// The vertical radius of the sector removed from the bottom-left corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomLeftCornerHeight { get { return _bottomLeft.Height; } }
+		public float BottomLeftCornerHeight { get { return _corners.BottomLeft.Height; } }
 		/// <summary>
 		/// The horizontal radius of the sector removed from the top-right corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopRightCornerWidth { get { return _topRight.Width; } }
+		public float TopRightCornerWidth { get { return _corners.TopRight.Width; } }
 		/// <summary>
 		/// The vertical radius of the sector removed from the top-right corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopRigthCornerHeight { get { return _topRight.Height; } }
+		public float TopRigthCornerHeight { get { return _corners.TopRight.Height; } }
 		/// <summary>
 		/// The horizontal radius of the sector removed from the bottom-right corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomRightCornerWidth { get { return _bottomRight.Width; } }
+		public float BottomRightCornerWidth { get { return _corners.BottomRight.Width; } }
 		/// <summary>
 		/// The vertical radius of the sector removed from the bottom-right corner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomRightCornerHeight { get { return _bottomRight.Height; } }
+		public float BottomRightCornerHeight { get { return _corners.BottomRight.Height; } }
 
 		/// <summary>
 		/// Coordinates of the upper-left corner of the control, the distance of the control from the upper-left corner of its parent container, and the height and width of the control, in inches.
 		/// </summary>
 		public RectangleF Bounds { get { return new RectangleF(_left, _top, _width, _height); } }
+
+		/// <summary>
+		/// The radii of all four corners. Only this type knows the storage order: top-left,
+		/// bottom-left, top-right, bottom-right. Read, Write and ToString must all follow it.
+		/// </summary>
+		private struct CornerRadii
+		{
+			public readonly CornerRadius TopLeft;
+			public readonly CornerRadius BottomLeft;
+			public readonly CornerRadius TopRight;
+			public readonly CornerRadius BottomRight;
+
+			public CornerRadii(CornerRadius topLeft, CornerRadius bottomLeft, CornerRadius topRight, CornerRadius bottomRight)
+			{
+				TopLeft = topLeft;
+				BottomLeft = bottomLeft;
+				TopRight = topRight;
+				BottomRight = bottomRight;
+			}
+
+			public static CornerRadii Read(BinaryReader reader)
+			{
+				var topLeft = CornerRadius.Read(reader);
+				var bottomLeft = CornerRadius.Read(reader);
+				var topRight = CornerRadius.Read(reader);
+				var bottomRight = CornerRadius.Read(reader);
+				return new CornerRadii(topLeft, bottomLeft, topRight, bottomRight);
+			}
+
+			public void Write(BinaryWriter writer)
+			{
+				TopLeft.Write(writer);
+				BottomLeft.Write(writer);
+				TopRight.Write(writer);
+				BottomRight.Write(writer);
+			}
+
+			public override string ToString()
+			{
+				// Each corner appears as width then height; the storage order is not clockwise.
+				return string.Format(CultureInfo.InvariantCulture, "R1: {0:0.0000} R2: {1:0.0000} R3: {2:0.0000} R4: {3:0.0000} R5: {4:0.0000} R6: {5:0.0000} R7: {6:0.0000} R8: {7:0.0000}",
+					TopLeft.Width, TopLeft.Height, BottomLeft.Width, BottomLeft.Height, TopRight.Width, TopRight.Height, BottomRight.Width, BottomRight.Height);
+			}
+		}
 	}
 }
